The limiter starts raising the global volume in the first frame whose loudest sample is under Goal, at the same speed setting it uses to cut. Between the hits of a repeated loud sound the volume can jump straight back up, so the mix pumps. Let people tune recovery on its own: how far below Goal the output must fall, how long it must stay there, and how fast the volume then rises, with the remaining wait readable in the inspector. Untouched components must behave as they do now, and changing Goal must never be slowed by these settings while the output is quiet.

Update has only two states. When AverageVolume is at or above Goal it cuts AudioListener.volume, and in every other case it raises it. The measurement behind that choice covers a single frame: GetRMS returns the largest absolute sample it reads, and urgency is reset on every call. Nothing carries over from one frame to the next except the volume itself, so the limiter has no idea that it was cutting a moment ago.

That is the cause of the pumping. A gap of one frame between two loud hits is enough to send the volume upwards, and the next hit then meets a volume that is already partly or wholly restored. The listener volume probably also scales the samples that are read back, in which case a cut can itself push the reading under Goal and trigger the rise that undoes it.

The numbers show how short the recovery is. With the values from the comment in the loud branch, ReactSpeed 2, volume 0.8, urgency 0.5 and a deltaTime of 0.02, one loud frame takes off 0.048 and leaves 0.752. If Goal is 0.8, the next quiet frame adds 0.04 and gives 0.792, and the one after that would reach 0.832 and is clamped to 0.8. The whole reduction is gone two frames after the hit.

Lowering ReactSpeed is no answer, because the same field drives both directions. A value small enough for a gentle rise makes the cut equally slow, and the cut is the part that has to be quick. So recovery needs its own speed, ReleaseSpeed, and I let 0 or less mean "use ReactSpeed". That way the default follows whatever ReactSpeed a component already has, instead of copying the number 2 and drifting from it.

Smoothing the measured level over several frames is the other obvious route. I reject it because AverageVolume also decides when to cut, and a smoothed value would notice a sudden hit late. I want to leave detection and reduction exactly as they are and change only what happens on the quiet side. A wait that is refilled in loud frames and spent in quiet ones does that with one float of state.

The wait alone does not cover output that hovers just under Goal, where a rise soon leads to another cut. For that I add ReleaseLevel, a fraction of Goal. Output between Goal times that fraction and Goal neither cuts nor recovers, and it restarts the wait. With Goal 0.8 and ReleaseLevel 0.5, a reading of 0.7 raises the volume today; under the new rule it is at or above 0.4, so the volume stays put until things really calm down.

The defaults have to reproduce the present behaviour exactly. With ReleaseLevel 1 the product equals Goal, and the quiet branch is only entered below Goal, so the middle zone is empty. With HoldTime 0 the wait is always 0 and the full deltaTime goes into the rise. With ReleaseSpeed 0 the speed is ReactSpeed. The arithmetic is then the same ReactSpeed times deltaTime as now, which matters because the map sounds code creates this component with AddComponent and so gets the field initialisers.

I want the wait to behave the same at different frame rates. If a frame that finishes the wait were skipped entirely, HoldTime would be rounded up to whole frames. So Release takes the remaining wait out of the frame's time first and lets the volume rise for whatever time is left. Taking the smaller of the two also means HoldLeft lands on exactly 0 and does not go below it.

Take the same hit with HoldTime 0.05 and ReleaseSpeed 0.5. The loud frame leaves 0.752 and a wait of 0.05. Two quiet frames bring the wait to 0.03 and then 0.01 with the volume unchanged. The third uses up the last 0.01 and rises for the other 0.01, to 0.757. After that each frame adds 0.01, so the volume is back at 0.8 on the eighth quiet frame rather than the second.

The clamp to Goal must not become part of the recovery. It is also what makes a lowered Goal take effect at once in quiet frames, and the options screen writes Goal from its effects slider while the game runs. I therefore leave the clamp after the new choice, inside the quiet branch, so it runs whether the volume is held, waiting or rising. The volume after any quiet frame is still at most Goal.

Raising Goal needs care too. A player who drags the slider up asks for more volume, and a leftover wait or a slow ReleaseSpeed would make the slider feel broken. So Update compares Goal with the value it last saw; when they differ, it drops the wait and marks the climb as one that uses ReactSpeed. The next frame too loud to recover in clears that mark, since from then on the limiter is recovering from sound again.

The start of a scene is a similar case. AudioListener.volume is global, so it may hold a low value from earlier, and climbing from there to the saved Goal is not recovery from a loud sound. Start therefore records Goal and sets the same mark. A Goal of 0 always lands in the loud branch, because no absolute sample is below 0; the wait is refilled every frame there, and moving Goal away from 0 clears it.

Two odd settings deserve a defined meaning. A negative HoldTime is treated as 0, because a negative remainder has no sense as a wait. A ReleaseLevel of 0 means the volume never rises, since every reading is at or above 0; I say so in the field's comment instead of silently correcting it. Values above 1 act like 1, as the quiet branch already guarantees a reading below Goal.

Tests should first pin the defaults: one loud frame, then the volume returns to exactly Goal in as many frames as now and never exceeds Goal. Then, with a HoldTime set, the volume should stay unchanged until the wait runs out, and a second hit during the wait should restart it in full. A reading inside the middle zone should neither cut nor raise. Finally, raising Goal during a wait with quiet output should lift the volume in that very frame at ReactSpeed, and lowering it should clamp immediately.

@@ -1,6 +1,8 @@
 /*
  * Automatically lowers the global AudioListener volume when the loudest output sample reaches
- * Goal, and raises it back toward Goal when the output is quieter. Each frame Update calls GetRMS,
+ * Goal, and raises it back toward Goal when the output is quieter. ReleaseLevel, HoldTime and
+ * ReleaseSpeed decide when and how fast it rises after a reduction; with their defaults it rises
+ * from the first frame below Goal, at ReactSpeed. Each frame Update calls GetRMS,
  * which reads Resolution samples from output channels 0 and 1 and returns the largest absolute
  * sample; as a side effect it sets urgency, which Update uses to speed up the reduction. Start
  * takes Goal from the saved "vol" preference and the music volume from "vol2".
@@ -15,6 +17,13 @@
 	public float Goal = 0.1f;
 	public bool FindPeaks;
 	public float ReactSpeed = 2;
+	// Fraction of Goal that the output must fall below before the volume may rise. From there up to
+	// Goal the volume is neither cut nor raised. 1 leaves no such zone, 0 never lets it rise.
+	public float ReleaseLevel = 1;
+	// Seconds the output must stay below that level before the volume rises; 0 does not wait.
+	public float HoldTime = 0;
+	// Volume units regained per second after a reduction; 0 or less uses ReactSpeed.
+	public float ReleaseSpeed = 0;
 	public float MaxVolume = 2;
 	public float urgency;
 	float[] samples;
@@ -22,12 +31,22 @@
 	public float AverageVolume;
 	public float CurrentVolume;
 	public float Reduction;
+	// Seconds of the hold that are still to pass; a readout like Reduction.
+	public float HoldLeft;
+	// Goal as Update last saw it, to notice when other code changes it.
+	float lastGoal;
+	// True while the volume climbs because Goal moved, not because a loud sound ended.
+	bool goalMoved;
 	public AudioSource music;
 	// Use this for initialization
 	void Start () {
 		// Goal is both the loudness threshold and the volume ceiling in Update, so a saved "vol"
 		// of 1 gives 0.8 for both.
 		Goal =  PlayerPrefs.GetFloat ("vol", 1) * 0.8f;
+		// The listener volume is global and may still be low from earlier, so the first climb to
+		// Goal does not count as recovery from a loud sound.
+		lastGoal = Goal;
+		goalMoved = true;
 		if(music){
 		music.volume = 	PlayerPrefs.GetFloat ("vol2", 0.7f);
 		}
@@ -36,6 +55,8 @@
 	// Update is called once per frame
 	void Update () {
 
+		CheckGoal ();
+
 		AverageVolume = GetRMS ();
 
 		if (AverageVolume >= Goal) {
@@ -43,11 +64,18 @@
 			// the urgency factor is capped at 4. Example: ReactSpeed 2, volume 0.8, urgency 0.5,
 			// deltaTime 0.02 gives a cut of 2*0.8*1.5*0.02 = 0.048.
 			AudioListener.volume -= ReactSpeed * AudioListener.volume *Mathf.Min(4,(urgency +1))* Time.deltaTime;
+			StartHold ();
 
 		
 		} else {
-			// Recovery is linear, ReactSpeed units per second, and is then clamped to Goal.
-			AudioListener.volume += ReactSpeed * Time.deltaTime;
+			// Output only just under Goal restarts the hold and leaves the volume alone; quieter
+			// output lets it recover. The clamp to Goal below runs in both cases, so a lowered Goal
+			// takes effect at once even during a hold.
+			if (AverageVolume >= Goal * ReleaseLevel) {
+				StartHold ();
+			} else {
+				Release ();
+			}
 
 			if (AudioListener.volume > Goal) {
 				AudioListener.volume = Goal;
@@ -57,6 +85,47 @@
 		CurrentVolume = AudioListener.volume;
 		Reduction = AudioListener.volume	- Goal;
 
+	}
+
+	// A new Goal is a request for another volume, not a loud sound, so it ends any hold that is
+	// still running and the climb to it uses ReactSpeed.
+	void CheckGoal()
+	{
+		if (Goal != lastGoal) {
+			lastGoal = Goal;
+			goalMoved = true;
+			HoldLeft = 0;
+		}
+	}
+
+	// Called in every frame that is too loud to recover in, so the hold counts from the last one.
+	void StartHold()
+	{
+		HoldLeft = Mathf.Max (0, HoldTime);
+		goalMoved = false;
+	}
+
+	// Spends the hold first and raises the volume only for the rest of the frame, so the wait does
+	// not depend on the frame rate. Example: HoldLeft 0.01, deltaTime 0.02 and a speed of 0.5 give
+	// a rise of 0.5*0.01 = 0.005.
+	void Release()
+	{
+		float time = Time.deltaTime;
+
+		if (HoldLeft > 0) {
+			float held = Mathf.Min (HoldLeft, time);
+			HoldLeft -= held;
+			time -= held;
+		}
+
+		float speed = ReactSpeed;
+
+		if (ReleaseSpeed > 0 && !goalMoved) {
+			speed = ReleaseSpeed;
+		}
+
+		// Recovery is linear, speed units per second; Update clamps the result to Goal.
+		AudioListener.volume += speed * time;
 	}
 
 	float GetRMS()
